The ten numbered misc deduction and percentage tax slots on Personnel are spelled out by hand far too often. The setters list them again just to reset them, and the by-index year-to-date tax accessors list them again in long switches, so one mistyped number would quietly put payroll money in the wrong slot. Spell each list out only where it is read or written as a whole, and state the slot count once. Results must stay the same: null still resets, and an out-of-range index still reads 0 or changes nothing. Rewriting neighbouring slots with their own values is acceptable. The deduction types setter can stay as it is.

The slots on this class are separate properties with a number at the end, so any code that handles all ten has to name all ten. That cost is fair once for reading and once for writing. What I want to remove is the third, fourth and fifth time the same names are typed out, because those copies carry no information of their own and each is a chance to get a digit wrong.

The setters show the first kind of copy. Each has a branch that assigns from the array, ending with entries 8 and 9 going to the ninth and tenth slots, and then an else branch that names the same ten properties again to give them a blank value. For account codes the blank is string.Empty, and for sub accounts, stores, exemptions, rates and year-to-date totals it is 0. The else branch is simply the first branch run with a blank array.

The year-to-date percentage taxes show the second kind. GetYTDPercTax is a ten-case switch from index to property, and SetYTDPercTax is the same switch pointing the other way. The class already has GetYTDPercentageTaxRateAmounts and SetYTDPercentageTaxRateAmounts, which deal with the same ten values as an array. The mapping from index 3 to YTD_PercTaxes4 is therefore written separately in the switches, and nothing makes those versions agree.

A slip there is hard to spot. If one case pointed at the neighbouring slot, nothing would throw and the code would compile, and a worker's year-to-date total for one tax would be stored under another. I find no such slip in the present lines; they are right as they stand. The aim is to leave fewer places where it can happen.

For the reset case I let each setter call itself with a blank array. A numeric array created with new already holds zeros, so new short[SLOT_COUNT], new Int32[SLOT_COUNT] and new double[SLOT_COUNT] are exactly the blank state. The nested call receives a non-null array, so it takes the assigning branch and cannot recurse a second time. The properties end up with the same values as today.

Text needs more care. new string[10] holds ten nulls, not ten empty strings, and passing that in would change what a null argument stores. Later code that trims or compares a code could then fail on it. So the two text setters, for misc account codes and percentage tax account codes, get their blank array from a small private helper that fills every entry with string.Empty.

Exemptions are an enum array, but the default of any enum is its zero value, and the assigning branch casts each entry to byte. A fresh PayrollExemptions array therefore stores 0 in each slot, which is what the else branch writes now. I do not need to rely on which member of the enum is named for zero.

Deduction types do not fit this pattern. They are probably kept as text that comes from a conversion, so a default type would not necessarily be stored as the blank that null gives. Forcing that setter into the same shape could change stored data for the sake of tidiness, so I leave it alone.

I also consider a larger design: a table of getter and setter delegates per slot family, or reflection over property names. Either would let every method loop, but it swaps plain assignments the compiler checks for machinery that is harder to read, and reflection would turn a misspelt property into a runtime failure. Backing the slots with real arrays would be cleaner still, but the numbered properties probably follow the table columns and other code may use them by name, so that is a much wider job than this one.

For the by-index accessors I keep the tolerant behaviour explicitly. An array lookup throws on a bad index where the switch fell through, so both methods test the range first. GetYTDPercTax(10) returns 0 today because no case matches, and it returns 0 under the new lines because 10 is not below SLOT_COUNT. GetYTDPercTax(-1) gives 0 in both as well. The summary on the getter speaks of falling through the switch, which would no longer be true, so I reword it.

Writing one slot does change in a small way. SetYTDPercTax(3, 125.5) today assigns YTD_PercTaxes4 and touches nothing else. Under the new lines it reads the ten amounts, replaces entry 3 with 125.5 and hands the array back, so YTD_PercTaxes4 becomes 125.5 and the other nine receive the value they already hold. The outcome is the same unless a property setter reacts to being given an equal value. The record is being modified in any case, so I expect no harm, but I say so in the method's summary.

The extra cost is one ten-element array for a valid read or write by index, and likewise one for each null reset. Next to the database work that probably surrounds any use of a personnel record, that does not matter, and I see no reason to cache anything. The count itself becomes a private constant, which the loop in TotalActFromMisc also uses, since its literal 10 is the same fact stated again. The comparison and the summing there are untouched.

Callers need no change. The Employee composite passes these setters arrays it builds from its list of deductions and reads the year-to-date percentages as a whole array, and every signature it uses stays put. An array with fewer than ten entries still fails on the same index in the assigning branch, since that branch does not change.

Tests should pin the edges more than the middle. For each affected setter I would fill the slots with ten distinct values, pass null, and check for ten zeros or ten empty strings, with an explicit check that the text slots are not null. For the accessors I would write a distinct value through each index from 0 to 9, confirm that only the matching numbered property changes its value, and read it back by index. Indexes -1 and 10 should read 0 and leave all ten totals as they were.

@@ -16,6 +16,24 @@
 	public partial class Personnel : AbstractModel, IPersonnel, ILockable
 	{
 		#region Custom Methods
+
+		/// <summary>
+		/// The number of numbered slots held for each misc deduction and percentage tax value.
+		/// </summary>
+		private const int SLOT_COUNT = 10;
+
+		/// <summary>
+		/// Builds the blank state for a set of text slots. Every entry is an empty string, because
+		/// a new string array on its own would hold nulls.
+		/// </summary>
+		/// <returns>string[10]</returns>
+		private static string[] BlankTextSlots () {
+			string[] slots = new string[SLOT_COUNT];
+			for (int i = 0; i < slots.Length; i++) {
+				slots[i] = string.Empty;
+			}
+			return slots;
+		}
 
 		/// <summary>
 		/// Easy method to set the Miscellaneous Deduction Account Codes
@@ -36,16 +54,7 @@
 				this.Misc_Code9 = miscDeductionAccountCodes[8];
 				this.Misc_Code10 = miscDeductionAccountCodes[9];
 			} else {
-				this.Misc_Code1 = string.Empty;
-				this.Misc_Code2 = string.Empty;
-				this.Misc_Code3 = string.Empty;
-				this.Misc_Code4 = string.Empty;
-				this.Misc_Code5 = string.Empty;
-				this.Misc_Code6 = string.Empty;
-				this.Misc_Code7 = string.Empty;
-				this.Misc_Code8 = string.Empty;
-				this.Misc_Code9 = string.Empty;
-				this.Misc_Code10 = string.Empty;
+				this.SetMiscellaneousDeductionAccountCodes(BlankTextSlots());
 			}
 		}
 
@@ -76,16 +85,7 @@
 				this.Misc_Sub9 = miscDeductionSubAccountCodes[8];
 				this.Misc_Sub10 = miscDeductionSubAccountCodes[9];
 			} else {
-				this.Misc_Sub1 = 0;
-				this.Misc_Sub2 = 0;
-				this.Misc_Sub3 = 0;
-				this.Misc_Sub4 = 0;
-				this.Misc_Sub5 = 0;
-				this.Misc_Sub6 = 0;
-				this.Misc_Sub7 = 0;
-				this.Misc_Sub8 = 0;
-				this.Misc_Sub9 = 0;
-				this.Misc_Sub10 = 0;
+				this.SetMiscellaneousDeductionSubAccountCodes(new short[SLOT_COUNT]);
 			}
 		}
 
@@ -115,16 +115,7 @@
 				this.Misc_Store9 = miscDeductionStores[8];
 				this.Misc_Store10 = miscDeductionStores[9];
 			} else {
-				this.Misc_Store1 = 0;
-				this.Misc_Store2 = 0;
-				this.Misc_Store3 = 0;
-				this.Misc_Store4 = 0;
-				this.Misc_Store5 = 0;
-				this.Misc_Store6 = 0;
-				this.Misc_Store7 = 0;
-				this.Misc_Store8 = 0;
-				this.Misc_Store9 = 0;
-				this.Misc_Store10 = 0;
+				this.SetMiscellaneousDeductionStore(new Int32[SLOT_COUNT]);
 			}
 		}
 
@@ -217,16 +208,7 @@
 				this.Misc_Exempt9 = (byte)miscExemptions[8];
 				this.Misc_Exempt10 = (byte)miscExemptions[9];
 			} else {
-				this.Misc_Exempt1 = 0;
-				this.Misc_Exempt2 = 0;
-				this.Misc_Exempt3 = 0;
-				this.Misc_Exempt4 = 0;
-				this.Misc_Exempt5 = 0;
-				this.Misc_Exempt6 = 0;
-				this.Misc_Exempt7 = 0;
-				this.Misc_Exempt8 = 0;
-				this.Misc_Exempt9 = 0;
-				this.Misc_Exempt10 = 0;
+				this.SetMiscellaneousDeductionExemptions(new PayrollExemptions[SLOT_COUNT]);
 			}
 		}
 
@@ -256,16 +238,7 @@
 				this.PercTaxes9 = percentageTaxRateAmounts[8];
 				this.PercTaxes10 = percentageTaxRateAmounts[9];
 			} else {
-				this.PercTaxes1 = 0;
-				this.PercTaxes2 = 0;
-				this.PercTaxes3 = 0;
-				this.PercTaxes4 = 0;
-				this.PercTaxes5 = 0;
-				this.PercTaxes6 = 0;
-				this.PercTaxes7 = 0;
-				this.PercTaxes8 = 0;
-				this.PercTaxes9 = 0;
-				this.PercTaxes10 = 0;
+				this.SetPercentageTaxRateAmounts(new double[SLOT_COUNT]);
 			}
 		}
 
@@ -297,16 +270,7 @@
 				this.PercAct9 = percentageTaxRateAccountCodes[8];
 				this.PercAct10 = percentageTaxRateAccountCodes[9];
 			} else {
-				this.PercAct1 = string.Empty;
-				this.PercAct2 = string.Empty;
-				this.PercAct3 = string.Empty;
-				this.PercAct4 = string.Empty;
-				this.PercAct5 = string.Empty;
-				this.PercAct6 = string.Empty;
-				this.PercAct7 = string.Empty;
-				this.PercAct8 = string.Empty;
-				this.PercAct9 = string.Empty;
-				this.PercAct10 = string.Empty;
+				this.SetPercentageTaxRateAccountCodes(BlankTextSlots());
 			}
 		}
 
@@ -336,16 +300,7 @@
 				this.YTD_PercTaxes9 = ytdPercentageTaxRateAmounts[8];
 				this.YTD_PercTaxes10 = ytdPercentageTaxRateAmounts[9];
 			} else {
-				this.YTD_PercTaxes1 = 0;
-				this.YTD_PercTaxes2 = 0;
-				this.YTD_PercTaxes3 = 0;
-				this.YTD_PercTaxes4 = 0;
-				this.YTD_PercTaxes5 = 0;
-				this.YTD_PercTaxes6 = 0;
-				this.YTD_PercTaxes7 = 0;
-				this.YTD_PercTaxes8 = 0;
-				this.YTD_PercTaxes9 = 0;
-				this.YTD_PercTaxes10 = 0;
+				this.SetYTDPercentageTaxRateAmounts(new double[SLOT_COUNT]);
 			}
 		}
 
@@ -426,7 +381,7 @@
 
 			// Compares all ten slots by exact string equality, with no trimming. Every slot whose
 			// code matches adds its amount, so two slots with the same code are both counted.
-			for (int j = 0; j < 10; j++) {
+			for (int j = 0; j < SLOT_COUNT; j++) {
 				if (deductionAccountCodes[j] == actCode) {
 					cost += deductionAmounts[j];
 				}
@@ -464,80 +419,25 @@
 		}
 
 		/// <summary>
-		/// An index outside 0 to 9 falls through the switch and returns 0 rather than throwing.
+		/// An index outside 0 to 9 returns 0 rather than throwing.
 		/// </summary>
 		public double GetYTDPercTax (int index) {
 			double ytdPerc = 0;
-			switch (index) {
-				case 0:
-					ytdPerc = this.YTD_PercTaxes1;
-					break;
-				case 1:
-					ytdPerc = this.YTD_PercTaxes2;
-					break;
-				case 2:
-					ytdPerc = this.YTD_PercTaxes3;
-					break;
-				case 3:
-					ytdPerc = this.YTD_PercTaxes4;
-					break;
-				case 4:
-					ytdPerc = this.YTD_PercTaxes5;
-					break;
-				case 5:
-					ytdPerc = this.YTD_PercTaxes6;
-					break;
-				case 6:
-					ytdPerc = this.YTD_PercTaxes7;
-					break;
-				case 7:
-					ytdPerc = this.YTD_PercTaxes8;
-					break;
-				case 8:
-					ytdPerc = this.YTD_PercTaxes9;
-					break;
-				case 9:
-					ytdPerc = this.YTD_PercTaxes10;
-					break;
+			if (index >= 0 && index < SLOT_COUNT) {
+				ytdPerc = this.GetYTDPercentageTaxRateAmounts()[index];
 			}
 			return ytdPerc;
 		}
 
 		/// <summary>
-		/// An index outside 0 to 9 changes nothing.
+		/// An index outside 0 to 9 changes nothing. For a valid index the other nine slots are
+		/// written back with the values they already hold.
 		/// </summary>
 		public void SetYTDPercTax (int index, double value) {
-			switch (index) {
-				case 0:
-					this.YTD_PercTaxes1 = value;
-					break;
-				case 1:
-					this.YTD_PercTaxes2 = value;
-					break;
-				case 2:
-					this.YTD_PercTaxes3 = value;
-					break;
-				case 3:
-					this.YTD_PercTaxes4 = value;
-					break;
-				case 4:
-					this.YTD_PercTaxes5 = value;
-					break;
-				case 5:
-					this.YTD_PercTaxes6 = value;
-					break;
-				case 6:
-					this.YTD_PercTaxes7 = value;
-					break;
-				case 7:
-					this.YTD_PercTaxes8 = value;
-					break;
-				case 8:
-					this.YTD_PercTaxes9 = value;
-					break;
-				case 9:
-					this.YTD_PercTaxes10 = value;
-					break;
+			if (index >= 0 && index < SLOT_COUNT) {
+				double[] ytdAmounts = this.GetYTDPercentageTaxRateAmounts();
+				ytdAmounts[index] = value;
+				this.SetYTDPercentageTaxRateAmounts(ytdAmounts);
 			}
 		}
 
